The artifact info panel never moves its scroll area when its content changes. A player who has scrolled down to the compose entries of one artifact and then picks another lands halfway down the new one, past its attributes. Showing a different artifact should start at the top. A refresh of the artifact already on display, such as after a level change, must leave the player's place alone. Tapping the artifact icon, which currently does nothing, should also bring the panel back to the top, so long descriptions are quick to leave.

SetData stores whatever artifact it receives and raises needsRefreshUI, without asking whether it is the artifact already on display. RepositionLeftTable, which its summary says RefreshUI schedules once section heights have changed, only sets repositionNow on LeftTable. Neither touches scrollView, so the offset the player left behind carries over to whatever is shown next. OnIconClick has an empty body, so the icon offers no way back up either.

The need is to tell two cases apart that look identical at present. Choosing another artifact is a fresh start, and the player expects the first section. A data change for the current artifact also ends in SetData, through OnDataChange, and there a jump to the top would be irritating, for instance while the player is reading compose entries as a level update arrives. Resetting on every refresh would therefore trade one annoyance for another.

SetData is the right place to decide, because every new artifact passes through it while the old one is still at hand. I compare their gid before the field is overwritten; afterwards the comparison would always say they match. I use gid and not object identity because a data refresh may well deliver a new object for the same artifact, and that must not count as a change. If either side is null, the two count as different, which covers the first artifact ever shown.

The decision cannot be acted on in SetData itself. The rebuild waits for a later Update, so at that moment the scroll area still holds the old sections with their old heights. I record the decision in needsScrollReset and let RepositionLeftTable consume it, since that is the step where the sections get their final positions. The flag is separate from needsRefreshUI because the two have different lifetimes: a refresh is often wanted without a reset, and the reset has to outlive the refresh until layout.

There is an ordering trap inside RepositionLeftTable. Setting repositionNow only asks the NGUI table to lay itself out on its own later update, so calling ResetPosition straight after it would measure content bounds from the previous arrangement. When a reset is pending I call LeftTable.Reposition() directly and then return the scroll view to its start, so the bounds come from the new layout. When nothing is pending, the method still sets repositionNow exactly as it does today.

Take gid 5001 on display, scrolled well down, followed by SetData with gid 5002. Under the present lines the field and needsRefreshUI are set, the table is asked to reposition, and the scroll offset stays where it was. Under the new lines 5001 and 5002 differ, needsScrollReset becomes true, and the layout step clears it, lays the table out and resets the scroll view. Now take gid 5002 at level 3 followed by gid 5002 at level 4: the gids match, the flag stays false, and the layout step only sets repositionNow, so the player keeps the same place.

Closing the panel and opening it again on the same artifact also counts as the same artifact, so it keeps its place. I think that is reasonable, because a player coming back from another frame probably wants to carry on where they were, and the icon tap covers the other wish. If the panel is hidden before the layout step runs, the flag simply remains set and the next layout step honours it. Several SetData calls before one rebuild can only raise the flag, never lower it, so a switch to another artifact is not lost if a same-gid refresh follows it at once.

For the icon I fill in OnIconClick instead of adding a new entry point, since it is already a public handler with no effect and is probably wired to the icon in the prefab; that wiring still has to be checked. It shares the small ScrollToTop helper with the layout step, so both routes end in the same position. The helper skips its work when scrollView is unset, because a prefab may never have needed that reference. A plain ResetPosition goes to the start given by the scroll view's content pivot, which should be the top here but is worth confirming on the prefab.

The comments have to follow the behaviour. The header says SetData only stores the artifact and raises the refresh flag, which stops being the whole story, and the summary on RepositionLeftTable should mention the scroll reset. SetData keeps its signature, so nothing that calls it has to change.

A play-mode test should scroll down, set an artifact with another gid and check that the scroll view is back at its start after layout. It should then repeat with the same gid and a different level and check that the offset is unchanged. A third case should call OnIconClick from a scrolled position. Tapping the icon while a flick is still gliding deserves a manual look, since leftover momentum might pull the content away again.

@@ -1,9 +1,11 @@
 /*
  * Shows one artifact's details in a side panel and routes its buttons to the enhance, wear,
  * unequip, compose, evolve and wash frames. Start subscribes to the user data's ArtifactChange
- * event. OnDataChange looks the shown artifact up again and passes it to SetData. SetData only
+ * event. OnDataChange looks the shown artifact up again and passes it to SetData. SetData
  * stores it and raises needsRefreshUI, so the next Update runs RefreshUI once, which rebuilds
- * every section and sizes its frame from the content. The isPreview and isRichMode flags decide
+ * every section and sizes its frame from the content. When the artifact differs from the one
+ * shown before, the scroll area also returns to its top once the new layout is in place; tapping
+ * the icon does the same on demand. The isPreview and isRichMode flags decide
  * which buttons are shown and what the middle button does, and Awake first copies widget
  * references from an XData component when one is attached.
  */
@@ -63,6 +65,11 @@
     /// still cause a single rebuild.
     /// </summary>
     private bool needsRefreshUI;
+    /// <summary>
+    /// Raised by SetData when a different artifact is shown and cleared by RepositionLeftTable,
+    /// which can only scroll to the top after the new sections have been laid out.
+    /// </summary>
+    private bool needsScrollReset;
     private bool isPreview;
     private bool isRichMode;
     private bool hideComposeGuide;
@@ -362,6 +369,15 @@
     /// <param name="artifact"></param>
     public void SetData(PBViewHeroArtifact artifact)
     {
+        // A different artifact starts at the top of the scroll area, while a refresh of the same
+        // gid keeps the player's place. The comparison must run before the field is overwritten.
+        bool isSameArtifact = this.artifact != null && artifact != null &&
+            this.artifact.gid == artifact.gid;
+        if (isSameArtifact == false)
+        {
+            this.needsScrollReset = true;
+        }
+
         // Only stores the artifact and flags it; the rebuild happens on the next Update, which
         // does not run while the object is inactive.
         this.artifact = artifact;
@@ -484,8 +500,12 @@
         App.Game.GUIFrameMgr.Active((int)GUIFrameID.ArtifactWashFrame);
     }
 
+    /// <summary>
+    /// Tapping the icon brings the panel back to its first section.
+    /// </summary>
     public void OnIconClick()
     {
+        ScrollToTop();
       
     }
 
@@ -546,11 +566,34 @@
     }
 
     /// <summary>
+    /// Moves the scroll area back to its start. Does nothing when no scroll view is assigned.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
     /// Scheduled by RefreshUI so the table re-lays out its sections after their heights change.
+    /// It also scrolls to the top when SetData has switched to a different artifact.
     /// </summary>
     private  void RepositionLeftTable()
     {
-        LeftTable.repositionNow = true;
+        if (needsScrollReset)
+        {
+            needsScrollReset = false;
+            // repositionNow would defer the layout to the table's own update, and the scroll view
+            // would then measure the old section positions, so the table is laid out right here.
+            LeftTable.Reposition();
+            ScrollToTop();
+        }
+        else
+        {
+            LeftTable.repositionNow = true;
+        }
     
     }
 }
